RHMESULMUDUR can say that a permit is cancelled and why, but not when it was cancelled, under which decision, or which staff handled it. There is room for only one decision per row, so recording the cancelling decision means losing the one already there. The table should also hold the cancellation date, the date and number of the cancelling decision, the officer who carried it out and the officer who approved it, with both officers tied to BVKSICIL. All of this must be optional, and the existing columns, their order and their rules must stay as they are.

The table description treats cancellation as a flag plus a reason. RUHSATIPTAL has Precision 1, so it holds a single digit, and IPTALNEDENI holds up to 250 characters of text. Neither can answer the first questions anyone asks about a cancelled permit: from which day it stopped being valid, on the strength of which decision, and who signed for it. Today a clerk can only squeeze those facts into the reason text, where they can be neither sorted nor checked.

The decision columns do not fill the gap. KARARTARIHI and KARARNO are one pair, so a row has room for exactly one decision. A permit that goes through one decision and is later cancelled by another needs two. With the present layout the second either overwrites the first or goes unrecorded. That is the real loss here, because overwriting destroys information that was correct when it was entered.

A concrete row shows it. Say a permit has KARARNO "2012/45" and is cancelled in the following year by decision "2013/118". Under the present lines the row can end up with RUHSATIPTAL 1, a reason, and either "2012/45" or "2013/118" in KARARNO, but not both. Under the new lines KARARNO keeps "2012/45", IPTALKARARNO takes "2013/118", IPTALKARARTARIHI takes the date of that decision, and IPTALTARIHI takes the day the cancellation applies from. I keep the last two apart because a decision can be taken on one day and take effect on another.

For the people involved I want two links: one for the officer who carries out the cancellation and one for the officer who approves it. BVKSICILIDONAYLAYANMEMUR already records an approver as a numeric link with Precision 18, so BVKSICILIDIPTALMEMUR and BVKSICILIDIPTALONAYMEMUR take the same shape. Reusing the existing approver column would repeat the decision problem, since whoever approves the cancellation would replace whoever is recorded there already.

I did consider a separate cancellation table with a row per event. It would suit permits that are cancelled and reinstated several times, but the flag and the reason already live on this row, and one flag implies one current cancellation state. Splitting the facts would leave the flag and reason here and the rest elsewhere, which is more awkward than the gap I am closing. Keeping the new facts next to the existing two is the smaller step and matches how the table is already modelled.

None of the new columns gets NotNull. A valid permit has no cancellation date, and a row that was cancelled before these columns exist has only its flag and perhaps a reason, so a mandatory column would have nothing truthful to hold. For the same reason I do not try to express a rule that RUHSATIPTAL 1 requires IPTALTARIHI. It would be wrong for older cancelled rows, and it belongs in whatever code saves the record, if it is wanted at all.

Position matters to me as well. The natural spot by reading order is straight after IPTALNEDENI, but inserting there would shift everything that follows it in Kolonlar. I cannot rule out code that walks that list by position, so the new columns go after kBVKSicilIdOnaylayanMemur, at the end of the storage section. To keep the layout discoverable, a short comment at IPTALNEDENI and another at KARARNO point the reader to the group at the end.

The two staff links need foreign keys; otherwise a stored number could point at nobody. Each one references BVKSICIL.ID through a VtKisitlamaForeignKey, and both are appended after the BVKBEYAN constraint so the existing constraints keep their places in Kisitlamalar. If BVKSICIL has no row with ID 4711, saving 4711 in BVKSICILIDIPTALMEMUR should be refused, while an empty value should pass. Under the present lines there is no such column, so the question never reaches the database.

Sira needs a decision. The comment above the BVKSICIL constraint says that it and every constraint after it carry Sira 3, so a repeated value is plainly accepted here. I give the two new constraints 3 too, which follows the convention and keeps that part of the comment true. Renumbering the series might look tidier, but Sira probably feeds into generated names or ordering, and changing it for existing constraints could disturb databases that already have them.

Several comments contain counts that this makes wrong. The note at BVKSICILID speaks of four later staff columns, and there will be six. The note in the rules section says BVKSICIL is referenced five times, and that becomes seven: once by BVKSICILID and once by each of the six staff columns. The header lists how this layout departs from RHGIDASICIL, so the cancellation group belongs in that list too.

On the calling side, VtOlustur adds the result of DorlezaVtObje to its list of objects. That call needs no change, because the method keeps its signature and still returns one finished VtTable; the table simply describes five more columns and two more constraints. What I still have to check is how the creation step treats a database where RHMESULMUDUR already exists. If it only creates missing tables, existing installations will need the columns added separately. Since all of them are optional, that can happen without touching any stored row.

A test can work on the returned object without a database. It should pin down that the five new columns come last in Kolonlar, in the order date, decision date, decision number, officer, approver, and that none of them is NotNull. It should check that IPTALKARARNO has Size 50, the same as KARARNO, so a number that fits one also fits the other. Finally, it should check that the last two entries in Kisitlamalar reference BVKSICIL.ID and that their TabloKolon is the very instance stored in Kolonlar, because a lookalike column object there would be easy to miss in review.

@@ -2,8 +2,9 @@
  * Builds an in-memory description of the RHMESULMUDUR table for the IVtObje contract.
  * DorlezaVtObje creates a VtTable, fills Kolonlar in order, then adds an index over YILI and KODU
  * and foreign keys to SERVISKULLANICI, RHISYERI, BVKSICIL and BVKBEYAN. The layout follows
- * RHGIDASICIL, but it adds a NotNull BVKSICILID column and an address column, and leaves out
- * GIDASICILNO and ILKVERILISTARIH. Columns used by rules are held in locals, so the index and
+ * RHGIDASICIL, but it adds a NotNull BVKSICILID column, an address column and a closing group
+ * of cancellation columns (date, decision and staff), and leaves out GIDASICILNO and
+ * ILKVERILISTARIH. Columns used by rules are held in locals, so the index and
  * constraints share the instances stored in Kolonlar.
  */
 using System;
@@ -57,7 +58,7 @@
 			};
 			result.Kolonlar.Add(kRHIsyeriId);
 			// BVKSICILID is NotNull, so each row must carry a value, and that value is tied to
-			// BVKSICIL.ID by a constraint below. The four later BVKSICILID staff columns stay
+			// BVKSICIL.ID by a constraint below. The six later BVKSICILID staff columns stay
 			// optional.
 			VtKolon kBVKSicilId = new VtKolonNumber()
 			{
@@ -87,6 +88,8 @@
 				ColumnName = "RUHSATIPTAL",
 				Precision = 1
 			});
+			// Only the reason is kept here. The date, decision and staff of a cancellation are in
+			// the IPTAL columns at the end of this section.
 			result.Kolonlar.Add(new VtKolonVarChar2()
 			{
 				ColumnName = "IPTALNEDENI",
@@ -100,6 +103,8 @@
 			{
 				ColumnName = "KARARTARIHI"
 			});
+			// KARARTARIHI and KARARNO hold one decision per row. A cancelling decision goes into
+			// IPTALKARARTARIHI and IPTALKARARNO, so it does not overwrite this pair.
 			result.Kolonlar.Add(new VtKolonVarChar2()
 			{
 				ColumnName = "KARARNO",
@@ -154,6 +159,36 @@
 				Precision = 18
 			};
 			result.Kolonlar.Add(kBVKSicilIdOnaylayanMemur);
+			// Cancellation details that go with RUHSATIPTAL and IPTALNEDENI. They stay optional,
+			// because a valid permit has none of them and rows cancelled earlier may carry only
+			// the flag and the reason. They come last, so the columns above keep their positions.
+			result.Kolonlar.Add(new VtKolonDate()
+			{
+				ColumnName = "IPTALTARIHI"
+			});
+			result.Kolonlar.Add(new VtKolonDate()
+			{
+				ColumnName = "IPTALKARARTARIHI"
+			});
+			// Same size as KARARNO.
+			result.Kolonlar.Add(new VtKolonVarChar2()
+			{
+				ColumnName = "IPTALKARARNO",
+				Size = 50
+			});
+			// The officer who carries out the cancellation, then the officer who approves it.
+			VtKolon kBVKSicilIdIptalMemur = new VtKolonNumber()
+			{
+				ColumnName = "BVKSICILIDIPTALMEMUR",
+				Precision = 18
+			};
+			result.Kolonlar.Add(kBVKSicilIdIptalMemur);
+			VtKolon kBVKSicilIdIptalOnayMemur = new VtKolonNumber()
+			{
+				ColumnName = "BVKSICILIDIPTALONAYMEMUR",
+				Precision = 18
+			};
+			result.Kolonlar.Add(kBVKSicilIdIptalOnayMemur);
 			#endregion
 
 			#region Rules
@@ -197,8 +232,8 @@
 				RefKolon = "ID"
 			};
 			result.Kisitlamalar.Add(KisitFKRHIsyeriId);
-			// This constraint and all the ones after it carry Sira 3. BVKSICIL is referenced five
-			// times: once by BVKSICILID and once by each of the four staff columns.
+			// This constraint and all the ones after it carry Sira 3. BVKSICIL is referenced seven
+			// times: once by BVKSICILID and once by each of the six staff columns.
 			VtKisitlamaForeignKey KisitFKBVKSicild = new VtKisitlamaForeignKey()
 			{
 				Sira = 3,
@@ -247,6 +282,24 @@
 				RefKolon = "ID"
 			};
 			result.Kisitlamalar.Add(KisitFKBVKBeyanId);
+			// The two cancellation staff columns follow the existing constraints, so those keep
+			// their places in Kisitlamalar.
+			VtKisitlamaForeignKey KisitFKBVKSicilIdIptalMemur = new VtKisitlamaForeignKey()
+			{
+				Sira = 3,
+				TabloKolon = kBVKSicilIdIptalMemur,
+				RefTablo = "BVKSICIL",
+				RefKolon = "ID"
+			};
+			result.Kisitlamalar.Add(KisitFKBVKSicilIdIptalMemur);
+			VtKisitlamaForeignKey KisitFKBVKSicilIdIptalOnayMemur = new VtKisitlamaForeignKey()
+			{
+				Sira = 3,
+				TabloKolon = kBVKSicilIdIptalOnayMemur,
+				RefTablo = "BVKSICIL",
+				RefKolon = "ID"
+			};
+			result.Kisitlamalar.Add(KisitFKBVKSicilIdIptalOnayMemur);
 		    #endregion
 
 			#endregion
